When a test goes wrong, the shared helpers in the patchbay test base hide the cause. A misspelt field or method name ends in a bare NullReferenceException. An exception thrown by a handler reached through Call arrives wrapped in TargetInvocationException. Worst, an assertion that fails inside an OnDialog action is thrown in a timer tick inside the dialog's message loop: the test can hang or lose the failure. A dialog that never opens leaves its timer running into later tests. Make these failures reach the test directly, clearly described, and never leak between tests.

The base class gives every test a fresh working folder and reaches Form1's private members by reflection. Field looks up an instance field by name with public and non-public binding flags and returns the FieldInfo as found. Get and Set call GetValue and SetValue on it straight away. If the name is wrong, or a field gets renamed in Form1, GetField returns null, and the test fails with a NullReferenceException that names neither the type nor the field. Call does the same with GetMethod, and then calls Invoke on the result.

Invoke has a second problem. Reflection wraps every exception the invoked method throws in a TargetInvocationException. Click goes through Call, so for the many tests built on Click a crash in pictureBox_Click shows up as a TargetInvocationException. The real exception sits one level down, and the test report gives the reflection frames first.

The serious gap is OnDialog. It starts a WinForms timer that polls Application.OpenForms every 50 ms for a modal form and then runs the action on it. The action is where tests put their assertions about the dialog. It runs inside a Tick handler, on the message loop that the dialog's ShowDialog is pumping. The test method sits further down the stack, blocked inside Call. If an assertion in the action throws, nothing in the test's frames catches it. The exception escapes into the message loop, where WinForms probably reports it through its own thread-exception handling and error window rather than to the test. The dialog stays open, and the caller's ShowDialog never returns. The likely outcome is a hung test run, or at best a failure that has lost its message.

There is also a leak. If the expected dialog never opens, the timer ticks forever. Parallelization is off and all tests share one thread's message queue, so that timer can fire during a later test and run a stale action on whatever modal window that test opens. Dispose closes the forms it created but knows nothing about these timers.

The fix rests on one idea: failures are recorded where they happen and thrown where the test is listening. Each OnDialog timer goes into a static list, and a static field holds the first failure. Static suits this because OnDialog is static and is called as a static helper from the test classes, and because tests never run in parallel. When the action throws, the tick handler catches the exception, stores it, and closes the dialog if it is still visible. Closing a modal form ends its ShowDialog, so control returns to the test. The stored failure is then rethrown at the next point where the test is in control. That point is the return from Call, which covers Click and direct calls such as notifyIcon1_MouseDoubleClick. It is also each turn of Pump, and, as a last resort, Dispose.

I rethrow through ExceptionDispatchInfo rather than wrapping, so the test sees the original assertion exception with its original stack trace. The same mechanism unwraps TargetInvocationException in Call. Only the first failure is kept, because a later one is usually a consequence of it.

One alternative the code suggests is to make OnDialog wait synchronously for the dialog. That cannot work: the dialog opens only when the caller's Call runs, so OnDialog has to stay asynchronous and arm a timer. Another alternative is to install an Application.ThreadException handler. That changes global process state for the whole test assembly and still needs a way to get the exception back to the test, so the explicit record is simpler and stays within this class.

For a dialog that never appears, the tick handler keeps a stopwatch. After 5000 ms without a modal form, the same bound Pump uses, it stops its timer and records a TimeoutException saying that no modal window opened. Dispose disposes any timers still pending before it closes the forms, so no tick can run during teardown or in the next test. After the folder is cleaned up, Dispose throws any failure that nothing else reported. A failure from the last dialog of a test therefore still fails that test, and the cleanup has already happened.

Call checks the stored failure before it unwraps its own exception. A method that crashed because its dialog was closed early would otherwise hide the assertion that caused the close. When the method returns normally, the check still runs, since a dialog failure and a normal return go together once the dialog is closed.

Pump gets an optional description of what it waits for. With none, its message stays "timed out" exactly as today. With one, it says "timed out waiting for" followed by the description. Start passes a description of the IndiButton condition, so a startup hang explains itself. Existing calls such as Pump(() => Look(form, 64) == 1) compile and behave the same, except that a recorded dialog failure now ends the wait at once instead of letting it run into the timeout.

Field and Call throw MissingFieldException and MissingMethodException with the type's full name and the member name. These are the standard exceptions for exactly this case. For example, Get<int>(form, "ConfShowTim") fails today with a NullReferenceException from inside Get. Afterwards it fails with a MissingFieldException naming Form1 and ConfShowTim. In a second example, a test arms OnDialog with an Assert.Equal that fails and then calls Click(form, 69). Today the EqualException is thrown inside a timer tick, the dialog stays up, and Click does not return. Afterwards the dialog closes, Click returns from Invoke, and the EqualException is thrown from Click with its own message.

Callers will notice two things. Exceptions from Call, and so from Click and Quit, now arrive unwrapped. An OnDialog whose window never opens now fails the test instead of passing silently. Both make tests stricter; neither loosens a check. Edge cases: the action may close the dialog itself before it throws, which is why I check Visible before closing. The action may also open a nested modal, which it handles itself as before. I still need to check that no existing test expects a TargetInvocationException from Call. Tests for this class should pin down three things: a failing action surfaces from the following Click, a missing field name produces MissingFieldException, and a timer left by one test never acts in the next.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +20,9 @@
     {
         readonly string oldDirectory = Environment.CurrentDirectory;
         readonly List<Form> forms = new List<Form>();
+        // OnDialog's timers that have not yet met their window, and the first failure one of them met.
+        static readonly List<Timer> dialogTimers = new List<Timer>();
+        static Exception dialogFailure;
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "patchbay-" + Guid.NewGuid().ToString("N"));
 
         protected PatchbayTest()
@@ -29,6 +33,9 @@
 
         public void Dispose()
         {
+            // A timer left waiting must not act on a window of the next test.
+            foreach (Timer timer in dialogTimers.ToList())
+                StopDialog(timer);
             foreach (Form form in forms.Where(f => !f.IsDisposed))
             {
                 form.Close();
@@ -36,6 +43,8 @@
             }
             Environment.CurrentDirectory = oldDirectory;
             Directory.Delete(Folder, true);
+            // Reports, after cleaning up, a failure in a dialog's action that nothing else reported.
+            ThrowDialogFailure();
         }
 
         // Starts the program's window as Program.Main does and lets its Shown handler run.
@@ -44,7 +53,7 @@
             Form1 form = new Form1();
             forms.Add(form);
             form.Show();
-            Pump(() => Get<PictureBox>(form, "IndiButton").Image == Get<List<System.Drawing.Image>>(form, "imgList")[1]);
+            Pump(() => Get<PictureBox>(form, "IndiButton").Image == Get<List<System.Drawing.Image>>(form, "imgList")[1], "IndiButton to show imgList[1]");
             return form;
         }
 
@@ -71,14 +80,33 @@
             Field(target, name).SetValue(target, value);
         }
 
+        // Calls a method by name; its own exception, or a failure in a dialog it opened, reaches the test unwrapped.
         protected static object Call(object target, string name, params object[] arguments)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, arguments);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            object result;
+            try
+            {
+                result = method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ThrowDialogFailure();
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            ThrowDialogFailure();
+            return result;
         }
 
         static FieldInfo Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return field;
         }
 
         // A click on button n of PictureBoxList (0-31 inputs, 32-63 outputs, 64- functions).
@@ -93,31 +121,74 @@
             return Get<List<System.Drawing.Image>>(form, "imgList").IndexOf(Get<List<PictureBox>>(form, "PictureBoxList")[n].Image);
         }
 
-        // Processes window messages until the condition holds; fails after a few seconds.
-        protected static void Pump(Func<bool> condition)
+        // Processes window messages until the condition holds; fails after a few seconds, naming what it waited for
+        // when told, or at once when a dialog's action has failed.
+        protected static void Pump(Func<bool> condition, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                ThrowDialogFailure();
+                Assert.True(watch.ElapsedMilliseconds < 5000, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
         }
 
         // Runs the action on the next modal window that opens, while its caller waits for it.
+        // A failure in the action closes the window and is thrown by the next Call or Pump, or at the end of the test;
+        // so is a window that does not open within a few seconds.
         protected static void OnDialog(Action<Form> action)
         {
             Timer timer = new Timer { Interval = 50 };
+            Stopwatch watch = Stopwatch.StartNew();
+            dialogTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
+                {
+                    if (watch.ElapsedMilliseconds < 5000)
+                        return;
+                    StopDialog(timer);
+                    RecordDialogFailure(new TimeoutException("no modal window opened"));
                     return;
-                timer.Dispose();
-                action(dialog);
+                }
+                StopDialog(timer);
+                try
+                {
+                    action(dialog);
+                }
+                catch (Exception failure)
+                {
+                    RecordDialogFailure(failure);
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
             };
             timer.Start();
+        }
+
+        static void StopDialog(Timer timer)
+        {
+            dialogTimers.Remove(timer);
+            timer.Dispose();
+        }
+
+        // Keeps the first failure, since later ones usually follow from it.
+        static void RecordDialogFailure(Exception failure)
+        {
+            if (dialogFailure == null)
+                dialogFailure = failure;
+        }
+
+        static void ThrowDialogFailure()
+        {
+            Exception failure = dialogFailure;
+            if (failure == null)
+                return;
+            dialogFailure = null;
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         protected static T Find<T>(Control parent, Func<T, bool> match) where T : Control
